The garden tests check the per-frame paths only at single moments. A spawner timer that fires on every frame once it runs out, or a hover update that keeps planting or spawning effects while the pointer rests, would still pass. The tests should catch this runaway per-frame work, which piles up objects and slows the scene.

The butterfly test runs to 1.25 s and reads `Clones<ButterflyController>("Butterfly")[0]`. That proves at least one clone exists, but not how many. If the spawner's Update fired on every frame after the 1 s delay ran out, instead of once per delay, the index read would still succeed. So would everything after it, until the button tap. The final `Assert.Equal(2, ...)` sits after `spawnBasedOnTime` is set to false, so it does not pin the timer's own behaviour. With `delayBetweenSpawns` at 1, the count at 1.25 s should be exactly one. A timer that never resets would instead give one clone for every frame between 1 s and 1.25 s. I want to assert `Single` on that array and keep reading index 0 from it, so the existing comment about index 0 stays true.

The garden test ends by moving `Input.mousePosition` onto the butterfly and running one frame. That shows the highlight swaps, but the hover path runs on every frame, and nothing shows it stays cheap and free of side effects. Before that hover, I want the pointer to rest on the ground spot with no press for a full second (`Run(1)`). After that second there must still be exactly one flower. Rain and Fertilizer must not have grown past their counts, and Fertilizer was exactly one just before. I compare Rain with "at most the earlier count", not equality, because the rain effect probably cleans itself up over time. A strict equality could then fail for the wrong reason. For the same reason I do not assert the highlight colour over the ground here. After fertilise mode its colour is not pinned elsewhere, and I only want to add checks I can justify.

I also extend the final butterfly hover. I keep the existing single-frame check as it is. Then I run one more second and check that red is still shown and no second flower has appeared while the pointer rests on the butterfly.

No existing assertion is dropped or loosened. The change only adds counts over longer runs of frames, and it uses the `Clones`, `Run` and `Input.mousePosition` calls the file already uses.

@@ -39,7 +39,11 @@
 		Run(0.9f);
 		Assert.Empty(Clones<ButterflyController>("Butterfly"));
 		Run(0.35f);
-		ButterflyController butterfly = Clones<ButterflyController>("Butterfly")[0];
+		// Exactly one clone exists: the timer fires once per delay, not on every frame after it
+		// first runs out.
+		ButterflyController[] spawned = Clones<ButterflyController>("Butterfly");
+		Assert.Single(spawned);
+		ButterflyController butterfly = spawned[0];
 		Assert.Same(garden.transform, butterfly.transform.parent);
 
 		// The tap lands on the clone's own position, where the prefab's sphere collider of radius
@@ -120,10 +124,23 @@
 		// Watering and fertilising planted no second flower.
 		Assert.Single(Clones<ScaleSpawnObject>("Flower"));
 
+		// Resting the pointer on the ground for a second with no press plants nothing more and
+		// spawns no further rain or fertilizer on any of those frames.
+		int rain = Clones<Transform>("Rain").Length;
+		Input.mousePosition = spot;
+		Run(1);
+		Assert.Single(Clones<ScaleSpawnObject>("Flower"));
+		Assert.True(Clones<Transform>("Rain").Length <= rain);
+		Assert.True(Clones<Transform>("Fertilizer").Length <= 1);
+
 		// Only the pointer moves, with no press, so the highlight colour follows hover alone.
 		Input.mousePosition = Camera.main.WorldToScreenPoint(butterfly.transform.position);
 		Run();
 		Assert.True(red.activeSelf && !blue.activeSelf);
+		// Another second of hovering keeps the red circle and still plants nothing.
+		Run(1);
+		Assert.True(red.activeSelf && !blue.activeSelf);
+		Assert.Single(Clones<ScaleSpawnObject>("Flower"));
 	}
 
 	[Fact]
